When this hero's fireball lands, it deals its area damage once, applies a slow and is finished. A hero variant has no way to make the fireball leave burning ground behind it, so enemies that walk onto the impact point a moment later pay nothing.

Let a variant choose that the ground keeps burning after the explosion. It should be able to set how many times the fire hurts, how far apart those hits are, how wide the fire is and which effect is shown. Each hit should deal skill1Value with no further slow. Variants that choose nothing must play exactly as they do now.

The fireball ends in Ground, and the last thing Ground does is fill in the slow and start RangeDamage once. The slow begins with no wait, lasts 3 seconds and uses a speedDownPer of 0.6. After that single call nothing else is scheduled, so the impact point is harmless again straight away. The need is for something that stays there and is tuned by each variant, because Hero7_1 and Hero7_2 both derive from Hero7 and should be free to differ.

The option is a small group of protected fields beside the saved range values: a hit count, an interval and a radius, plus an effect name next to the other strSkill strings. That follows the pattern the class already has, where protected strings hold what differs between variants. The count defaults to 0, and Ground asks for the burn only when the count is above 0. A variant that sets nothing therefore starts no extra coroutine and gets the same single RangeDamage call as today.

I considered stretching the existing damage parameters by starting RangeDamage several times with the same object. That would repeat the slow on every hit, so an enemy standing in the fire would have its 3 seconds renewed each time, which is a much stronger skill than a burning patch. Building a separate DamageParameter in its own coroutine leaves the slow out and leaves the blast itself untouched. It also lets the fire have a radius of its own, which starts at 0.3.

For the amount I use skill1Value rather than a fraction of the blast damage. A fraction would bring in one more number to balance and a rounding question if the value turns out to be an integer. skill1Value is probably already this hero's damage for repeated fire hits, and that still has to be checked against the big skill, but the fit seems natural.

Take a variant with a count of 4 and the default interval of 0.5. Under the present lines an enemy that steps onto the impact point 1 second after landing takes nothing. Under the new lines the hits come at about 0.5, 1.0, 1.5 and 2.0 seconds after landing, so an enemy arriving just after the second hit and staying takes two hits, or twice skill1Value before whatever RangeDamage does with it. With a count of 0 the same enemy takes nothing, as now. The wait comes before each hit, so the fire never lands on top of the explosion in the same frame.

The centre needs care. endPt is a field, and the next throw probably overwrites it while an earlier patch is still alive. Reading it inside the loop could make the old fire jump to the new target, so the point is passed into the coroutine as a Vector3 and each patch keeps its own copy. Two patches may then overlap, and an enemy in both takes hits from both. I accept that, since the variant picks a count and interval that decide how likely it is.

The effect is optional too. If its name is null or empty, the damage still runs and CreateEffect is skipped, so a variant can be balanced before its art exists. When a name is given, the effect is created at the centre with a lifetime argument of count times interval, which is 2 seconds in the example and matches the last hit. The coroutine runs on the hero, so if the hero object is destroyed the remaining hits stop with it, which seems right to me. The summary at the top of the class says the fireball ends in area damage with a slow, so it needs a sentence about the burn.

A test should pin down that a count of 0 gives exactly one area hit on landing, and that a count of 4 gives four more, at the set interval, without a slow. It should also throw a second fireball at another point while the first patch burns, and check that the first patch still hurts at its own centre. A last case with no effect name should show that the damage still arrives.

@@ -5,7 +5,8 @@
  * MoveBeforeAttack for skill 2, or switches to AttackMonsterState for the others. Event maps the
  * playing animation's name to Skill1, Skill2 or Skill3. Skill3 throws a projectile along a curve
  * from SetABC, moved by iTween through OnUpdate and ended by Ground, which deals area damage with
- * a slow.
+ * a slow. A variant that sets fireBallBurnTicks also leaves burning ground at the landing point,
+ * where BurnGround deals repeated area damage without a slow.
  */
 using Spine;
 using System.Collections;
@@ -25,6 +26,7 @@
 
     protected string strSkill3;     //火球
     protected string strSkill3_hit;
+    protected string strSkill3_burn;    //燃烧地面(可为空)
 
     protected Spine.Bone boneMouth;
 
@@ -53,6 +55,14 @@
     /// </summary>
     private float baseAttackRange;
     private float baseMaxAttackDistanceSquared;
+
+    /// <summary>
+    /// These let a variant leave burning ground where the fireball lands. With 0 ticks, the
+    /// default, the fireball only explodes.
+    /// </summary>
+    protected int fireBallBurnTicks = 0;            //燃烧次数
+    protected float fireBallBurnInterval = 0.5f;    //燃烧间隔
+    protected float fireBallBurnRange = 0.3f;       //燃烧半径
 
     protected override void Start()
     {
@@ -305,6 +315,41 @@
         dp.speedDownTime = 3;
         dp.speedDownPer = 0.6f;
         StartCoroutine(RangeDamage(dp));
+
+        //燃烧地面
+        if (fireBallBurnTicks > 0)
+        {
+            // The point is handed over as a copy, so a later throw that changes endPt does not
+            // move this fire.
+            StartCoroutine(BurnGround(endPt));
+        }
+    }
+
+    /// <summary>
+    /// 燃烧地面
+    /// </summary>
+    /// <param name="center">燃烧中心点</param>
+    private IEnumerator BurnGround(Vector3 center)
+    {
+        //燃烧特效
+        if (!string.IsNullOrEmpty(strSkill3_burn))
+        {
+            CreateEffect(strSkill3_burn, new Vector3(center.x, center.y, 0), Vector3.zero, fireBallBurnTicks * fireBallBurnInterval);
+        }
+
+        DamageParameter dp = new DamageParameter();
+        dp.isRangeDamage = true;
+        dp.center = center;
+        dp.range = fireBallBurnRange;
+        dp.damageValue = skill1Value;
+        dp.damageType = DamageType.pureDamage;
+        dp.dieStyle = DieStyle.blood;
+        // The wait comes first, so the first burn hit does not coincide with the explosion.
+        for (int i = 0; i < fireBallBurnTicks; i++)
+        {
+            yield return new WaitForSeconds(fireBallBurnInterval);
+            StartCoroutine(RangeDamage(dp));
+        }
     }
 
     /// <summary>
